In the permission window a host can only change one applicant per click. When several people ask to speak at once, or a whole group has to be muted, the host must work down the list and press the same button on every row, which is slow while a meeting is running. The host should be able to select several applicants and have one click on a role or mute button act on all of them, leaving alone those already in the wanted state. A click on a row outside the selection must still affect only that row.

Both row buttons work the same way today. The handler takes the button's DataContext as an ApplyUserInfo and changes that one item: the role handler switches it between role 0 and role 2, and the mute handler flips HasForbidden and passes the new value to ForbiddenById. Nothing in either handler looks at what is selected in the list. With ten applicants waiting, ten identical clicks are needed, and each is a chance to miss someone.

The selection in listView is the natural place to express "these people". It needs no new button and no layout work, and hosts know the gesture from other lists. I set the selection mode to Extended in the constructor next to the ItemsSource assignment, so that Ctrl and Shift selection is guaranteed from code whatever the markup says. A ListView normally defaults to that mode, but a feature that depends on it should state it where the list is set up.

The rule for which rows are affected has to be predictable. If the clicked row is part of the selection, the click covers the selection. If it is not, the click covers only that row, as it does now. Without that second half, a host who selected three people earlier and then pressed a button on a fourth would change the wrong people. GetTargetApplicants holds this rule once, so the two buttons cannot drift apart.

The next question is what "the same change" means for a mixed selection. Toggling each row separately is the simplest reading, but it is wrong in practice: muting a group in which one person is already muted would unmute that person. I therefore let the clicked row decide. Its state before the click is remembered, and only targets still in that same state are switched. As long as the roles in the selection are only 0 and 2, everyone in it ends where the clicked row ends.

Take three selected applicants A, B and C with roles 0, 0 and 2, and a click on A's role button. Under the present lines A goes to 2 while B stays at 0 and C at 2, so B needs another click. Under the new lines the remembered role is 0, A and B both go to 2, and C is skipped because its role differs. A second click on A then remembers 2 and takes all three back to 0.

The mute button follows the same pattern. With HasForbidden at false, true and false for A, B and C, a click on A today gives true, true, false. With the new lines the remembered value is false, so A and C are flipped and B is passed over, and all three end at true. ForbiddenById is called for A and C only, so no redundant request goes out for B.

The remembered value must be read before the loop starts. The clicked applicant comes first in the target list and is changed first, so comparing each target against info.Role or info.HasForbidden inside the loop would compare against the already switched value and pick exactly the wrong rows. That is why oldRole and forbidden are locals taken ahead of the foreach. I declare oldRole with var so that it simply follows the type of the property.

I prefer to keep the existing switching code as it stands and move it behind SwitchRole and SwitchForbidden, each taking one applicant. The order of steps there matters: SetUserRole is given the old role and then the new one before info.Role changes, while the mute flag is flipped before the manager is called so that the icon matches. Rewriting either as a batch operation would put that order at risk for no gain. Roles other than 0 and 2 also keep their handling, with no call made and the local Role set to 0; in a multiple selection this applies to the targets that share the clicked row's role.

GetTargetApplicants returns a fresh list instead of handing out SelectedItems itself. The calls into the meeting manager might cause the applicant list to be refreshed, and enumerating a live selection while it changes would throw. Copying first avoids that. If a call fails halfway, the exception propagates as it does for a single row: applicants already handled keep their new state and later ones are untouched.

There are two things to check by hand. A click on a button inside a row should not reset the selection, because the button handles the mouse press before the row does, but a custom row template could alter that. The selected rows must also be visibly highlighted, otherwise a host cannot tell how many people a click will reach. MeetingInfoWindow creates this window by passing its main frame to the constructor, and that signature is unchanged.

Tests should pin down four cases for each button: a click with nothing selected, a click on a selected row in a uniform selection, the mixed selection described above, and a click on a row outside the selection. In the last one the selected applicants must receive no call at all. For the mixed case it is worth asserting the number of calls as well as the final state, since an applicant who already has the wanted state should be skipped and not sent again. The comments at the top of the class file and on the role handler are updated as well, since both describe a click as touching one row only.

@@ -2,11 +2,13 @@
  * Lists the meeting's permission applicants and lets a host change each applicant's speaking role
  * or mute state. The list comes from the frame's meeting user manager, and each row's buttons are
  * bound to an ApplyUserInfo item. Each button click sends the change to the meeting API and
- * updates the row's state and icon.
+ * updates the row's state and icon. Several rows can be selected; a click on a button in one of
+ * them then makes the same change for every selected applicant.
  */
 using ElviLio.Base;
 using ElviLio.Base.Utils;
 using ElviLio.Frame.Meetings;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,11 +36,36 @@
             InitializeComponent();
             Owner = Window.GetWindow(_sviewframe);
             listView.ItemsSource = _sviewframe.GetMeetingUserManager().GetApplyUserList();
+            // The row buttons act on the whole selection, so Ctrl and Shift selection must work.
+            listView.SelectionMode = SelectionMode.Extended;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the applicants a click on the given row applies to: the whole selection when
+        /// the row is part of it, otherwise the row alone. The clicked applicant comes first. The
+        /// result is a copy, so it stays valid if the selection changes while it is processed.
+        /// </summary>
+        private List<ApplyUserInfo> GetTargetApplicants(ApplyUserInfo clicked)
+        {
+            List<ApplyUserInfo> targets = new List<ApplyUserInfo>();
+            targets.Add(clicked);
+            if (!listView.SelectedItems.Contains(clicked))
+            {
+                return targets;
+            }
+            foreach (ApplyUserInfo selected in listView.SelectedItems)
+            {
+                if (selected != clicked)
+                {
+                    targets.Add(selected);
+                }
+            }
+            return targets;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -47,15 +74,32 @@
         }
 
         /// <summary>
-        /// Switches the row's applicant between role 0 and role 2. SetUserRole receives the old
-        /// role and then the new one, so info.Role is updated only after the call. For any other
-        /// role no call is made and the local Role becomes 0.
+        /// Switches the role of the clicked applicant and of the selected applicants that have the
+        /// same role. Selected applicants with a different role are left as they are.
         /// </summary>
         private void OperateButtonChange_Click(object sender, RoutedEventArgs e)
         {
             var buttonControl = sender as Button;
             ApplyUserInfo info = buttonControl.DataContext as ApplyUserInfo;
 
+            // Read before the loop, because the clicked applicant is switched first.
+            var oldRole = info.Role;
+            foreach (ApplyUserInfo target in GetTargetApplicants(info))
+            {
+                if (target.Role == oldRole)
+                {
+                    SwitchRole(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches one applicant between role 0 and role 2. SetUserRole receives the old role and
+        /// then the new one, so info.Role is updated only after the call. For any other role no
+        /// call is made and the local Role becomes 0.
+        /// </summary>
+        private void SwitchRole(ApplyUserInfo info)
+        {
             uint role = 0;
             if (info.Role == 0)
             {
@@ -76,6 +120,19 @@
         {
             var buttonControl = sender as Button;
             ApplyUserInfo info = buttonControl.DataContext as ApplyUserInfo;
+            // Selected applicants already in the wanted state are skipped, not flipped back.
+            bool forbidden = info.HasForbidden;
+            foreach (ApplyUserInfo target in GetTargetApplicants(info))
+            {
+                if (target.HasForbidden == forbidden)
+                {
+                    SwitchForbidden(target);
+                }
+            }
+        }
+
+        private void SwitchForbidden(ApplyUserInfo info)
+        {
             // The flag is flipped first, so the manager gets the new state and the icon below
             // matches it.
             info.HasForbidden= !info.HasForbidden;
